After an online refresh of an event's locations, the list still contains locations that the web service no longer returns for that event. They stay in the local store indefinitely, so users can be shown places that have been withdrawn.

When the service answers with locations, the event's stored locations should end up being exactly those, and anything else stored for that event should go. Other events' locations must not be touched. An empty or missing answer must still leave the stored locations alone. If storing the new ones fails, the earlier ones should be put back and the error still raised.

The class is meant to mirror an event's locations from the service into SQLite, but the download only ever adds or overwrites. DownloadLocationsToDB fetches the list and, unless it is null or empty, hands it straight to InsertOrReplace. Nothing on that path looks at what was already stored for the event, so a location that has vanished from the service answer has no reason to vanish from the store.

The read makes this visible. GetLocationListWithoutNull loads every stored LocationView and keeps those whose FK_Event equals eventView.id. A row left over from an earlier download still carries that event's id, so it passes the filter as readily as a fresh one. Asking with goOnline set to true does not help, because the refresh runs first and the same unfiltered leftovers are then read back.

Take an event with id 7, with A and B stored for it, and C stored for event 8. The service now answers for event 7 with an updated A and a new D. Under the present lines the store ends up with the updated A, B, D and C, and the online call returns A, B and D. What I want is A and D for event 7, with C still in place for event 8. With goOnline left at false, the call should keep returning whatever is stored for the event.

The tidy way would be to store the new list first and then delete only the rows whose key is missing from it. That needs the key of LocationView, and the code I am working in compares locations only through FK_Event; it never names the location's own key. I would rather not build deletion on a guessed property. Clearing the event's rows and then storing the answer gives the same final contents and needs only FK_Event, which the read already trusts. A row that is overwritten today is probably replaced as a whole anyway, so deleting it first should lose nothing extra, though any cascade in the storage layer still has to be checked.

To select the rows to clear I need exactly the selection the read performs, including its handling of a null or empty store. I move that into a private GetStoredLocations and let both the read and the refresh use it. That way the set being cleared and the set being shown cannot drift apart, and GetLocationListWithoutNull still returns an empty list when the store gives nothing back. The filter also guarantees that rows of other events never reach the delete.

The swap itself goes into a private ReplaceStoredLocations, which DownloadLocationsToDB calls where it now calls InsertOrReplace. I do not want to put the clearing inside InsertOrReplace. That method is public, and a caller may well pass it a single location or a partial list; if it wiped the rest of the event, such a caller would lose data. Its behaviour stays as it is, and I only add a remark that it removes nothing, since the difference between the two now matters.

Deleting before inserting opens a risk that does not exist today: if the insert throws, the event would be left without its locations, which hurts most for someone who then goes offline. So I keep the list read from the store, and when InsertOrReplace fails I store that list again and rethrow. The caller still sees the original error, as it does now, and the earlier rows are back. If the failed insert had already written some new rows, those may remain beside the restored ones; that is untidy, but no worse than today's mix. If the restore fails as well, its own exception surfaces instead, which I accept because the database is then probably unusable anyway.

The early return for a null or empty answer stays. It means that when the last location of an event is withdrawn, the old one lingers, but the comment there states that keeping the stored rows is intended, and from this method I cannot tell whether an empty list always means a successful answer. Wiping local data on a doubtful signal is the worse mistake. Since the return comes before the swap, such an answer neither reads nor deletes anything.

There is one consequence callers can notice: a location stored locally for the event but unknown to the service disappears at the next successful refresh. That follows from mirroring the service, and it is why the header and the method summary should say so. LocationManager obtains this class through Access.Create with its SQL connection, and no signature it could use changes. Whether any screen stores locations before they reach the service still has to be checked.

A test should seed A and B for event 7 and C for event 8, let the service answer with A and D, and expect A and D for 7 and C for 8. A second should answer null and then an empty list and expect A and B to survive both. A third should make the insert of the downloaded list throw, and expect the exception to reach the caller with A and B stored again. A last one should call InsertOrReplace directly with only D and expect A and B to remain, which pins the difference between adding and refreshing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an event's locations from the web service into SQLite and serves them back filtered by
- * event. GetLocationListWithoutNull may first call DownloadLocationsToDB, which passes the service
- * list to InsertOrReplace. InsertOrReplace stamps each location's FK_Event before storing, and the
- * read filters every stored location on that field.
+ * event. GetLocationListWithoutNull may first call DownloadLocationsToDB, which swaps the event's
+ * stored locations for the service list, so locations the service no longer lists disappear.
+ * InsertOrReplace stamps each location's FK_Event before storing, and the read filters every stored
+ * location on that field.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Without goOnline only local data is read. An empty or null store gives an empty list
-        /// rather than null.
+        /// Without goOnline only local data is read. With it, a service answer that holds locations
+        /// first replaces everything stored for the event. An empty or null store gives an empty
+        /// list rather than null.
         /// </summary>
         public async Task<List<LocationView>> GetLocationListWithoutNull(EventView eventView, bool goOnline = false)
         {
@@ -35,15 +37,7 @@
                 await DownloadLocationsToDB(eventView);
             }
 
-            List<LocationView> listFromOffline = await _sqLiteImplementation.GetAllData<LocationView>();
-
-            if (listFromOffline == null || listFromOffline.Count == 0)
-            {
-                return new List<LocationView>();
-            }
-            // Only rows whose FK_Event matches are returned; the download and InsertOrReplace
-            // below set FK_Event.
-            return listFromOffline.FindAll(obj => obj.FK_Event == eventView.id);
+            return await GetStoredLocations(eventView);
 
         }
 
@@ -63,7 +57,8 @@
         }
 
         /// <summary>
-        /// Items are linked to eventView before they are stored.
+        /// Items are linked to eventView before they are stored. Nothing is removed: locations of
+        /// the event that are missing from the list stay stored.
         /// </summary>
         public async Task InsertOrReplace(EventView eventView, List<LocationView> locationViews)
         {
@@ -74,6 +69,46 @@
                     location.FK_Event = eventView.id;
                 }
                 await _sqLiteImplementation.InsertOrReplaceAllWithChildren(locationViews);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored locations whose FK_Event matches eventView; InsertOrReplace sets
+        /// FK_Event. Never returns null.
+        /// </summary>
+        private async Task<List<LocationView>> GetStoredLocations(EventView eventView)
+        {
+            List<LocationView> listFromOffline = await _sqLiteImplementation.GetAllData<LocationView>();
+
+            if (listFromOffline == null || listFromOffline.Count == 0)
+            {
+                return new List<LocationView>();
+            }
+            return listFromOffline.FindAll(obj => obj.FK_Event == eventView.id);
+        }
+
+        /// <summary>
+        /// Makes locationViews the only stored locations of eventView. Locations of other events
+        /// are not touched.
+        /// </summary>
+        private async Task ReplaceStoredLocations(EventView eventView, List<LocationView> locationViews)
+        {
+            var storedLocations = await GetStoredLocations(eventView);
+            if (storedLocations.Any())
+            {
+                await DeleteLocationList(storedLocations);
+            }
+
+            try
+            {
+                await InsertOrReplace(eventView, locationViews);
+            }
+            catch
+            {
+                // The earlier locations are already deleted, so they are put back before the
+                // error goes on to the caller.
+                await InsertOrReplace(eventView, storedLocations);
+                throw;
             }
         }
 
@@ -88,8 +123,8 @@
             }            
 
             // Stored as received from the service, linked to the event, with no picture
-            // download.
-            await InsertOrReplace(eventView, listFromOnline);
+            // download. Earlier locations of the event make way for the new list.
+            await ReplaceStoredLocations(eventView, listFromOnline);
         }
     }
 }
